The intro cutscene's handling of dialogue advances is hard to read and hard to adjust. The reveal of the five pretender portraits is spelled out as five nearly identical branches, each with its own hard-coded position and array index. The dot highlighting and the dot setup in Start repeat the same lookups and assignments. Retiming the cutscene, or checking which position shows which pretender, means reading every branch. I want the reveal schedule stated once, in one readable place. The cutscene must behave exactly as it does now, position for position.

OnPlayNext runs every time the intro dialogue advances, and it decides what to show from myTalk.cutscenePosition. Position 3 activates the castle. Positions 5, 6, 7, 8 and 9 each activate one entry of pretenderSprites, indices 0 through 4. Position 11 hides the dialogue's "Indicator" child. After that chain, a loop paints every dot: white if its index equals the position, otherwise the stored dotColor.

The awkward part is the middle of the chain. Five branches differ only in the literal they compare against and the literal index they use. Those two numbers always differ by exactly five. That rule is never written down, so a reader has to check each branch to confirm it. Anyone retiming the cutscene has to change five pairs of literals consistently. Nothing ties the castle, pretender and indicator positions together either. They are bare numbers buried in conditions.

The chain reads myTalk.cutscenePosition up to seven times, and the dot loop reads it again for every dot. Start has the same kind of repetition on a smaller scale. It calls holder.GetChild(i).GetComponent<Image>() twice per child, once to add the image to dots and once to read its color for dotColor.

I plan to give the schedule names. Four constants next to the fields will hold it: castlePosition = 3, firstPretenderPosition = 5, lastPretenderPosition = 9 and hideIndicatorPosition = 11. They sit where someone would look first when retiming the intro. OnPlayNext then reads the position once into a local. It keeps a three-branch chain: castle, pretender range, indicator. The pretender branch checks that the position lies between the first and last pretender positions inclusive. It then activates pretenderSprites[position - firstPretenderPosition]. The dot loop becomes a single conditional assignment per dot, comparing the same local against i. In Start, each child's Image is fetched once and used for both the list and the color.

The code suggests another option: bound the pretender range by pretenderSprites.Length instead of a fixed last position. It is tempting, but it changes behavior. The sprites array is built from a list of pretender names elsewhere, so its length is not guaranteed to be five. With more than five entries, a range based on Length would start revealing extra sprites at position 10. With more than six entries, at position 11 it would reveal a sprite instead of hiding the indicator, because the pretender branch would come first. With a fixed lastPretenderPosition of 9, exactly positions 5 through 9 reveal sprites, as they do now. If the array has fewer than five entries, the same positions index past its end, just as the literal branches do today. I keep that rather than quietly adding a guard, since a refactor should not hide a misconfigured scene.

I also considered a switch statement. It would still need five separate pretender cases, which is the duplication I want to remove. The range check states the rule directly.

The branch order does not matter for correctness. The castle position, the pretender range and the indicator position do not overlap, so at most one branch can match for any position, as in the present chain. Reading cutscenePosition once into a local assumes the value does not change while OnPlayNext runs. Activating a sprite or the castle probably does not advance the dialogue, and the present code already treats the value as fixed across the chain and the dot loop. The comment about dots stays accurate: dot i is white only while the position equals i, and positions past the last dot leave every dot unlit. The comment in Start about dotColor ending as the last dot's color also stays true. The loop still overwrites it on every pass, now from the single fetched image.

Two example positions. For position 7, the present code falls through the castle, 5 and 6 checks and matches the branch that activates pretenderSprites[2]. The new code finds 7 within 5..9 and activates pretenderSprites[7 - 5], which is also index 2. For position 10, no present branch matches. The new code also matches nothing: 10 is not 3, not 11, and above the last pretender position 9. In both cases every dot is set to dotColor, except that a dot with index 7 or 10, if one exists, turns white.

Nothing outside OnPlayNext, Start and the field list needs to change. OnPlayNext stays public with the same signature, because it is subscribed to myTalk.OnPlayNext. EndIntro, SkipIntro and DoIntro are untouched. So the scene setup that assigns castle, pretenderSprites and myTalk, and wires EndIntro to the talk callback and the Skip button, keeps working as is. The constants are private to the class, so no other code can come to depend on them by accident.

A test should drive OnPlayNext through positions 0 to 12 with a mock talk object, five sprite objects and a castle. It should assert these exact points: the castle activates only at 3, sprite k activates only at 5 + k for k from 0 to 4, the indicator hides only at 11, and positions 4 and 10 change nothing but the dots. For the dots, it should check that after each call exactly the dot whose index equals the position is white and all others carry the last dot's original color. When the position is beyond the dot count, no dot should be white.

@@ -18,6 +18,11 @@
     public GameObject castle;
     List<Image> dots;
     Color dotColor;
+    // Cutscene positions at which the intro dialogue reveals its pieces.
+    const int castlePosition = 3;
+    const int firstPretenderPosition = 5;
+    const int lastPretenderPosition = 9;
+    const int hideIndicatorPosition = 11;
     void Start()
     {
         // The animator lives on the parent object, not on this one.
@@ -27,41 +32,28 @@
         Transform holder = transform.Find("Dots");
         for(int i = 0; i < holder.childCount; i++)
         {
-            dots.Add(holder.GetChild(i).GetComponent<Image>());
+            Image dot = holder.GetChild(i).GetComponent<Image>();
+            dots.Add(dot);
             // dotColor is overwritten on every pass, so it ends as the last dot's color and serves
             // as the unlit color for all dots.
-            dotColor = holder.GetChild(i).GetComponent<Image>().color;
+            dotColor = dot.color;
         }
         StartCoroutine(DoIntro());
     }
 
     public void OnPlayNext()
     {
-        if(myTalk.cutscenePosition == 3)
+        int position = myTalk.cutscenePosition;
+        if(position == castlePosition)
         {
             castle.SetActive(true);
         }
-        else if (myTalk.cutscenePosition == 5)
+        else if (position >= firstPretenderPosition && position <= lastPretenderPosition)
         {
-            pretenderSprites[0].SetActive(true);
+            // Each position in the range reveals the pretender with the matching offset.
+            pretenderSprites[position - firstPretenderPosition].SetActive(true);
         }
-        else if (myTalk.cutscenePosition == 6)
-        {
-            pretenderSprites[1].SetActive(true);
-        }
-        else if (myTalk.cutscenePosition == 7)
-        {
-            pretenderSprites[2].SetActive(true);
-        }
-        else if (myTalk.cutscenePosition == 8)
-        {
-            pretenderSprites[3].SetActive(true);
-        }
-        else if (myTalk.cutscenePosition == 9)
-        {
-            pretenderSprites[4].SetActive(true);
-        }
-        else if (myTalk.cutscenePosition == 11)
+        else if (position == hideIndicatorPosition)
         {
             myTalk.textUIObj.transform.Find("Indicator").gameObject.SetActive(false);
         }
@@ -69,14 +61,7 @@
         // every dot unlit.
         for(int i = 0; i < dots.Count; i++)
         {
-            if(myTalk.cutscenePosition == i)
-            {
-                dots[i].color = Color.white;
-            }
-            else
-            {
-                dots[i].color = dotColor;
-            }
+            dots[i].color = position == i ? Color.white : dotColor;
         }
     }
 
